Several Device Test tests drive their page in an order that does not match how the devices are meant to be used, and some leave state behind.

The Line Display test enables the display before claiming it. The MSR test enables the reader before turning on decoding, so a swipe can arrive too early. The MSR test also never restores Console.In. A failing step inside the dialog leaves it open instead of closing it, and a dialog that never opens is only noticed indirectly.

Each page should go open, claim, set up, then enable. The dialog should always close, and the Line Display check should prove that the button really changes state.

The tests all follow one shape. They install a driver, start the main window, select the class, device and LDN row, and register a handler for the dialog with When<FrmDeviceTest>. They then click tsBtnDeviceTest. Inside the handler the page is driven, and the DeviceTest helper clicks btn_OK after Use returns. The Printer and Cash Drawer tests go through OpenClaimEnable, which clicks OpenDevice, then ClaimDevice, then checks the DeviceEnabled box and pumps messages. The MSR and Line Display tests spell their steps out by hand, and that is where the order goes wrong.

The Line Display test clicks btn_lOpenDevice, then sets cb_lDeviceEnabled, and only then clicks btn_lClaimDevice. A line display is an exclusive device, so enabling it while unclaimed is probably refused. The page would then never have an enabled display. The Output check on the DisplayTextAt rows would probably fail in that case. The button check would not. DisplayTextEnabled is read after the box is cleared and asserted false, and a button that was never enabled reads false too. For example, if enabling is refused and btn_lDisplayText stays disabled from the start, the test reads false and Assert.False passes. Yet it never showed that clearing DeviceEnabled disables anything.

The fix has two parts. First, the page should go through OpenClaimEnable(Dialog, "l"), because its controls follow the same btn_lOpenDevice, btn_lClaimDevice and cb_lDeviceEnabled pattern as the other pages. Second, the test should record the button's state while the device is enabled and assert it is true. That value starts at false, so a page that never enables the button cannot pass. With the new order, the expected run is: the button reads true after enabling, the text lands at row 1 column 4 as before, and it reads false after the box is cleared. I infer that the page enables the button when the device is enabled, and the test now pins that down.

The MSR test enables the reader by checking cb_mDeviceEnabled, and only after that checks cb_mDecodeData and cb_mParseDecodeData. Its own comment says that enabling starts reading Console.In and that swipes come from a background thread. So the two lines of swipe data can be taken in before decoding is switched on. The first line, 4111111111111111 with no sentinels, is meant to raise ErrorEvent. The second line, a track 1 with DOE/JOHN and expiry 2512 followed by a track 2, is meant to fill the account, names, expiry and track 2 boxes. If the good swipe is delivered before DecodeData is set, the account box probably stays empty. The loop then spins its full five seconds and Card ends up as five empty strings. Whether that happens depends only on thread timing, so the test can pass or fail from run to run with no change in the code.

The cleanest fix gives OpenClaimEnable an optional setup action that runs after Claim and before DeviceEnabled. The MSR test then calls OpenClaimEnable(Dialog, "m", ...) with the two decode checkboxes inside that action. The two properties are in place before the reader can produce anything, and the MSR page uses the same helper as every other page.

I considered keeping the steps inline in the MSR test and simply reordering them. A shared helper with a setup slot states the rule once: properties that affect incoming data belong between Claim and enable. That also covers the next page that needs it.

The parameter is optional and defaults to null, so the existing calls for "p" and "c" compile and behave exactly as before. The setup action is invoked only when it is given.

The MSR test also calls Console.SetIn with a StringReader and never restores the original reader. Every later test in the same process would then read the leftover of that string, or an exhausted reader, from Console.In. Any other test that reads the console would then depend on test order. I will save Console.In into a local before the swap and wrap the DeviceTest call in try/finally that sets it back. The swap itself stays before DeviceTest, as its comment requires: input is swapped before the reader is enabled. The swipe string stays character for character.

Today the DeviceTest helper calls Use(Dialog) and then Click(Dialog, "btn_OK") in sequence. If anything in Use throws, such as a Field lookup on a misspelled name or a control's handler failing, OK is never clicked. The modal dialog then stays open over the rest of the run, and the test probably hangs instead of failing. Putting the OK click in a finally block means the dialog always closes and the original exception still propagates. The summary comment still says that Use must not close the dialog itself. I will extend it to say that OK is clicked even when Use fails.

The test for a deleted LDN has the same weakness in its own inline handler. It reads the tab control's SelectedIndex and then clicks OK. I will give it the same try/finally so the dialog closes there too. Its Page value starts at -1 and is asserted to be 0, so that test already notices a dialog that never opened. It needs no further check.

The DeviceTest helper has no such guard. If the dialog never opens, for example because the toolbar button is disabled or the row was not selected, the handler never runs. The only signal left is whatever the later asserts make of the initial values. The Line Display test starts DisplayTextEnabled at true, so it would fail there. The meaning is still indirect, though, and each test has to pick its initial values carefully. I will set a flag after Use returns and assert it after the toolbar click, with a message that names the LDN. A dialog that never opened or a Use that did not finish is then reported as exactly that.

Nothing else changes. The printer and cash drawer tests keep their calls and assertions, and the expected texts in Messages and Output stay the same. The row layout expected from the line display is unchanged, with DisplayTextAt (1,4): in row 0 and Hello in row 1 after four spaces, padded to 20 columns. All existing checks remain, so no check is loosened.

After the change, the Line Display test pins down that the button is enabled while the device is enabled and disabled once the box is cleared. The MSR test pins down the ErrorEvent for the bare line and the five decoded values from the good swipe, with decoding guaranteed to be on first. The helper guarantees that every dialog is closed and that a dialog that never ran is reported directly.

@@ -94,26 +94,38 @@
             // Input is swapped before the reader is enabled, because enabling starts reading
             // Console.In. The first line has no sentinels, fails the swipe pattern and raises
             // ErrorEvent. The second yields account 4111111111111111, surname DOE, first name JOHN
-            // and expiry 2512 from track 1, plus track 2 without its sentinels.
+            // and expiry 2512 from track 1, plus track 2 without its sentinels. The reader in place
+            // before the swap is put back once the test is done, so later tests do not read what
+            // is left of these swipes.
+            TextReader Keyboard = Console.In;
             Console.SetIn(new StringReader("4111111111111111\n%B4111111111111111^DOE/JOHN^2512101?;4111111111111111=2512101?\n"));
             string[] Card = null;
 
-            DeviceTest("MSR", "msr-100", "Reader1", Dialog =>
-            {
-                Click(Dialog, "btn_mOpenDevice");
-                Click(Dialog, "btn_mClaimDevice");
-                Field<CheckBox>(Dialog, "cb_mDeviceEnabled").Checked = true;
-                Field<CheckBox>(Dialog, "cb_mDecodeData").Checked = true;
-                Field<CheckBox>(Dialog, "cb_mParseDecodeData").Checked = true;
-                TextBox Account = Field<TextBox>(Dialog, "txt_mAccountNo");
-                // Swipes arrive from a background thread, so this pumps messages for up to five
-                // seconds until the account box fills.
-                for (DateTime Until = DateTime.Now.AddSeconds(5); Account.Text == string.Empty && DateTime.Now < Until;)
-                {
-                    Application.DoEvents();
-                }
-                Card = new[] { Account.Text, Field<TextBox>(Dialog, "txt_mExpirationDate").Text, Field<TextBox>(Dialog, "txt_mFirstName").Text, Field<TextBox>(Dialog, "txt_mSurname").Text, Field<TextBox>(Dialog, "txt_mTrack2").Text };
-            });
+            try
+            {
+                DeviceTest("MSR", "msr-100", "Reader1", Dialog =>
+                {
+                    // DecodeData and ParseDecodeData are set after Claim but before DeviceEnabled,
+                    // so no swipe can be taken in before the page is ready to decode it.
+                    OpenClaimEnable(Dialog, "m", () =>
+                    {
+                        Field<CheckBox>(Dialog, "cb_mDecodeData").Checked = true;
+                        Field<CheckBox>(Dialog, "cb_mParseDecodeData").Checked = true;
+                    });
+                    TextBox Account = Field<TextBox>(Dialog, "txt_mAccountNo");
+                    // Swipes arrive from a background thread, so this pumps messages for up to five
+                    // seconds until the account box fills.
+                    for (DateTime Until = DateTime.Now.AddSeconds(5); Account.Text == string.Empty && DateTime.Now < Until;)
+                    {
+                        Application.DoEvents();
+                    }
+                    Card = new[] { Account.Text, Field<TextBox>(Dialog, "txt_mExpirationDate").Text, Field<TextBox>(Dialog, "txt_mFirstName").Text, Field<TextBox>(Dialog, "txt_mSurname").Text, Field<TextBox>(Dialog, "txt_mTrack2").Text };
+                });
+            }
+            finally
+            {
+                Console.SetIn(Keyboard);
+            }
 
             Assert.Contains("mMsr_ErrorEvent: The swipe cannot be read", Messages);
             Assert.Equal(new[] { "4111111111111111", "2512", "JOHN", "DOE", "4111111111111111=2512101" }, Card);
@@ -124,12 +136,16 @@
         {
             new ClsOPOSControl().InstallOPOSDriver("LineDisplay", "ld-220", "Display1", "SERIAL", "1;9600,N,8,1");
             bool DisplayTextEnabled = true;
+            // Starts false so that a page which leaves its button disabled all along cannot pass
+            // as the button being disabled by clearing DeviceEnabled.
+            bool DisplayTextEnabledWhileEnabled = false;
 
             DeviceTest("Line Display", "ld-220", "Display1", Dialog =>
             {
-                Click(Dialog, "btn_lOpenDevice");
-                Field<CheckBox>(Dialog, "cb_lDeviceEnabled").Checked = true;
-                Click(Dialog, "btn_lClaimDevice");
+                // Claim comes before DeviceEnabled, as on every other page, since an unclaimed
+                // exclusive device cannot be enabled.
+                OpenClaimEnable(Dialog, "l");
+                DisplayTextEnabledWhileEnabled = Field<Button>(Dialog, "btn_lDisplayText").Enabled;
                 Field<TextBox>(Dialog, "txt_lDisplayText").Text = "Hello";
                 // Hello goes to row 1, column 4. Each printed row is expected after ld-220:
                 // between bars, with row 0 holding DisplayTextAt (1,4): and row 1 holding four
@@ -140,6 +156,7 @@
                 DisplayTextEnabled = Field<Button>(Dialog, "btn_lDisplayText").Enabled;
             });
 
+            Assert.True(DisplayTextEnabledWhileEnabled);
             Assert.False(DisplayTextEnabled);
             string Row = Environment.NewLine + "ld-220: |";
             Assert.Contains(Row + "DisplayTextAt (1,4):|" + Row + "    Hello           |", Output.ToString());
@@ -158,8 +175,15 @@
             int Page = -1;
             When<FrmDeviceTest>(Dialog =>
             {
-                Page = Field<TabControl>(Dialog, "t_OPOSConfig").SelectedIndex;
-                Click(Dialog, "btn_OK");
+                // OK is clicked even when reading the page fails, so the dialog does not stay open.
+                try
+                {
+                    Page = Field<TabControl>(Dialog, "t_OPOSConfig").SelectedIndex;
+                }
+                finally
+                {
+                    Click(Dialog, "btn_OK");
+                }
             });
 
             Click(Main, "tsBtnDeviceTest");
@@ -168,33 +192,50 @@
         }
 
         /// <summary>
-        /// Open, Claim and DeviceEnabled on the page whose control names carry Page ("p", "c").
+        /// Open, Claim and DeviceEnabled on the page whose control names carry Page ("p", "c",
+        /// "m", "l"). SetUp, when given, runs after Claim and before DeviceEnabled, for properties
+        /// that must be in place before the device starts delivering data.
         /// </summary>
-        private static void OpenClaimEnable(FrmDeviceTest Dialog, string Page)
+        private static void OpenClaimEnable(FrmDeviceTest Dialog, string Page, Action SetUp = null)
         {
             Click(Dialog, "btn_" + Page + "OpenDevice");
             Click(Dialog, "btn_" + Page + "ClaimDevice");
+            if (SetUp != null)
+            {
+                SetUp();
+            }
             Field<CheckBox>(Dialog, "cb_" + Page + "DeviceEnabled").Checked = true;
             // Lets events raised by enabling be handled before the caller goes on.
             Application.DoEvents();
         }
 
         /// <summary>
-        /// The LDN row must be selected before Device Test opens. OK is clicked after Use, so Use
-        /// must not close the dialog itself.
+        /// The LDN row must be selected before Device Test opens. OK is clicked after Use, even
+        /// when Use fails, so Use must not close the dialog itself. A dialog that never opened, or
+        /// a Use that did not finish, fails the test here.
         /// </summary>
         private void DeviceTest(string DeviceClass, string DeviceName, string LDN, Action<FrmDeviceTest> Use)
         {
             Start();
             Select(DeviceClass, DeviceName);
             SelectRow(LDN);
+            bool Used = false;
             When<FrmDeviceTest>(Dialog =>
             {
-                Use(Dialog);
-                Click(Dialog, "btn_OK");
+                try
+                {
+                    Use(Dialog);
+                    Used = true;
+                }
+                finally
+                {
+                    Click(Dialog, "btn_OK");
+                }
             });
 
             Click(Main, "tsBtnDeviceTest");
+
+            Assert.True(Used, "Device Test did not open on " + LDN + " or its actions did not finish");
         }
     }
 }
